The rule that paired stones cannot be traded singly is spelled out separately in every operation it guards: three buy calls, the quote call, two hold calls, two unhold calls and the office booking. Each has its own stock query, its own scan of the rows and its own full copy of the refusal text, so a change to the rule or the wording has to be made nine times and can easily drift. Please state the rule and its text once and have all nine operations follow it, with every result, text and order of checks staying as today.

The business rule here is simple: if any packet in the request carries a pair number in STOCK, the operation is refused with a fixed sentence. The code expresses that rule nine times. Each copy creates a PribevioSqlDB, builds the same SELECT over a comma list, walks the rows, sets an ONLY_PAIR flag and then returns the same long string.

The copies differ only in the parameter that holds the list. The buy and quote calls use PacketNoList, the hold calls use Selection, the unhold calls use PacketNo and the office call uses SEL_PACKETS. Everything else, including the column alias and the wording of the refusal, is repeated. Even the explanation of the query sits only in the first buy call, so someone reading the unhold code gets no hint of why ISNULL is there.

That is a real maintenance cost. The refusal text says the mobile site and app cannot handle paired stones because of a technical glitch, which reads like something that will one day be reworded or lifted. On that day nine literals have to change together, and a missed one means a client gets one answer from a hold and another from a quote about the same stone.

I want two things in the class: one constant for the text and one helper that answers whether a packet list contains a paired stone. I call them PairOnlyMessage and HasPairedPacket. Each operation then reads as a short condition followed by a return, and the rule can be read in one place along with the comment on how the list becomes an IN clause.

I considered a helper that returns the refusal text or an empty string, so that each caller could pass the result along. It saves little and makes the caller test a string to learn a yes or no. A boolean with a named constant reads better at the call site, and it leaves room for an operation to answer differently later without undoing the helper.

I also considered going further and folding the token and rights checks into one shared guard. The operations do not agree on those: the buy calls ask for BUY_ALLOW, the quote call asks for QUOT_ALLOW, and the plain hold call goes from the token test straight to the pair check. Merging them would either change the order of the answers or need a guard full of switches. The pair rule is the part that is identical everywhere, so that is where I stop.

The query itself moves as it stands. It still selects ISNULL(PAIR_PACKET_NO,'') and PACKET_NO, still doubles embedded quotes and still turns commas into separators between quoted values. Trimming the unused PACKET_NO column is tempting, but it has nothing to do with the purpose, and an untouched query makes it easy to confirm that the results cannot shift.

The scan does change shape slightly. Today the loop runs to the end and raises the flag from 0 to 1 on any non-empty pair number; it never lowers it. The helper returns true at the first such row and false after the last one. Since the flag can only go up, the two give the same answer for any set of rows. The outer test for Rows.Count above zero also becomes needless, because a loop over zero rows does nothing and falls through to false.

Take a buy request with the list A1,B'2, where STOCK has a blank pair number for A1 and P7 for B'2. At present the condition becomes IN('A1','B''2'), two rows come back, the first leaves ONLY_PAIR at 0, the second sets it to 1, and the refusal sentence is returned. With the helper the condition is the same, the first row is passed over, the second makes HasPairedPacket return true, and the caller returns PairOnlyMessage, which is that same sentence.

Now take an unhold request for A1 alone, with a null pair number. ISNULL makes it an empty string, so today the flag stays at 0 and the call goes on to CloudService. With the helper the single row does not match, the answer is false, and the call goes on in the same way. A packet that STOCK does not contain behaves likewise: no rows today means no refusal, and no rows in the helper means false.

The null case deserves care. A null list makes Replace throw at present, and in the office booking a comment explains that the catch turns this into "FAIL". The helper also calls Replace on the list without a guard, and the office call invokes it inside the same try, so the exception surfaces at the same point and gets the same answer. I keep that comment next to the new condition because it is still true and still useful there. I add no guard, since that would alter what callers get.

Order matters as well. In the buy and quote calls the check stays inside the Rights == "1" branch, so a user without the right never reaches it. In HoldStone it stays after the "Login Again" answer. In the other hold and the unhold calls it remains the first thing that happens. Each condition therefore sits exactly where its block stands now, ahead of the saving or releasing call.

Both additions are private, so the service contract does not move. The tests reach this service by operation name with a JSON body, and those names, parameters and return strings are unaffected. Because the class is partial, it still has to be checked that no other part of it already declares a member with either of the two names; I think that is unlikely. The helper can be static because it uses nothing from the instance.

A test should pin the refusal for each of the nine operations rather than only one, since the likeliest mistake in a rewrite like this is passing the wrong parameter or losing a call site. Useful lists are a single paired packet, a mixed list with the paired packet last, and a list with no paired packets that has to go through to the underlying operation. For the refusals the whole sentence should be compared character for character, including its odd capital in "stone(S)", because a client may well be matching on it. An office booking with a null packet list should still answer "FAIL".

@@ -192,6 +192,32 @@
         catch { return "fail"; }
     }
     /// <summary>
+    /// The refusal text of every pair check in this class. Clients may compare it, so its wording
+    /// is part of what the operations return.
+    /// </summary>
+    private const string PairOnlyMessage = "Sorry for the inconvenience, the mentioned packet no and stone(S) to be only sell in pair. Due to technical glitch we are not able to update the mobile website and app for bid/quote/hold/confirm/office view for raising the request kindly post the request through our desktop website.";
+    /// <summary>
+    /// Tells whether any packet in the comma list has a pair number in STOCK. Packets that STOCK
+    /// does not hold count as unpaired, and a null list throws.
+    /// </summary>
+    private static bool HasPairedPacket(string PacketNoList)
+    {
+        MainWebsite.PribevioSqlDB fs = new PribevioSqlDB();
+        // The comma list becomes a SQL IN list, and embedded single quotes are doubled first.
+        // For example, A1,B'2 becomes IN('A1','B''2'). ISNULL maps a missing pair number to an
+        // empty string, so one test for "" covers both null and blank.
+        DataTable dtPairStock = fs.GetData("SELECT ISNULL(PAIR_PACKET_NO,'') as PAIR_PACKET_NO,PACKET_NO FROM STOCK WHERE PACKET_NO IN('" + PacketNoList.Replace("'", "''").Replace(",", "','") + "')");
+        for (int i = 0; i < dtPairStock.Rows.Count; i++)
+        {
+            // One paired packet anywhere in the list is enough to block the whole request.
+            if (dtPairStock.Rows[i]["PAIR_PACKET_NO"].ToString() != "")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Buys the listed packets once three checks pass: a valid token, the BUY_ALLOW right equal to
     /// "1", and no paired stone in the list. A failed right check returns "FAIL". SendMail must be
     /// text that Convert.ToBoolean accepts, such as "true" or "False". Other text throws here,
@@ -207,29 +233,10 @@
         string Rights = MainWebsite.CloudService.CloudService.CheckRights(UserId, "BUY_ALLOW");
         if (Rights == "1")
         {
-            MainWebsite.PribevioSqlDB fs = new PribevioSqlDB();
-            // The comma list becomes a SQL IN list, and embedded single quotes are doubled first.
-            // For example, A1,B'2 becomes IN('A1','B''2'). ISNULL maps a missing pair number to an
-            // empty string, so one test for "" covers both null and blank.
-            DataTable dtPairStock = fs.GetData("SELECT ISNULL(PAIR_PACKET_NO,'') as PAIR_PACKET_NO,PACKET_NO FROM STOCK WHERE PACKET_NO IN('" + PacketNoList.Replace("'", "''").Replace(",", "','") + "')");
-            int ONLY_PAIR = 0;
-            if (dtPairStock.Rows.Count > 0)
-            {
-                // The loop does not stop at the first match. The flag only moves from 0 to 1, so
-                // one paired packet anywhere in the list blocks the whole request.
-                for (int i = 0; i < dtPairStock.Rows.Count; i++)
-                {
-                    if (dtPairStock.Rows[i]["PAIR_PACKET_NO"].ToString() != "")
-                    {
-                        ONLY_PAIR = 1;
-                    }
-                }
-            }
-            if (ONLY_PAIR == 1)
-            {
-                // Paired stones are refused here with this fixed text instead of going through to
-                // the save. The same text is returned by every pair check in this class.
-                return "Sorry for the inconvenience, the mentioned packet no and stone(S) to be only sell in pair. Due to technical glitch we are not able to update the mobile website and app for bid/quote/hold/confirm/office view for raising the request kindly post the request through our desktop website.";
+            // Paired stones are refused here instead of going through to the save.
+            if (HasPairedPacket(PacketNoList))
+            {
+                return PairOnlyMessage;
             }
             // The final empty-string argument is fixed here. saveBuy's result string is returned
             // to the caller unchanged.
@@ -252,22 +259,9 @@
         string Rights = MainWebsite.CloudService.CloudService.CheckRights(UserId, "BUY_ALLOW");
         if (Rights == "1")
         {
-            MainWebsite.PribevioSqlDB fs = new PribevioSqlDB();
-            DataTable dtPairStock = fs.GetData("SELECT ISNULL(PAIR_PACKET_NO,'') as PAIR_PACKET_NO,PACKET_NO FROM STOCK WHERE PACKET_NO IN('" + PacketNoList.Replace("'", "''").Replace(",", "','") + "')");
-            int ONLY_PAIR = 0;
-            if (dtPairStock.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtPairStock.Rows.Count; i++)
-                {
-                    if (dtPairStock.Rows[i]["PAIR_PACKET_NO"].ToString() != "")
-                    {
-                        ONLY_PAIR = 1;
-                    }
-                }
-            }
-            if (ONLY_PAIR == 1)
-            {
-                return "Sorry for the inconvenience, the mentioned packet no and stone(S) to be only sell in pair. Due to technical glitch we are not able to update the mobile website and app for bid/quote/hold/confirm/office view for raising the request kindly post the request through our desktop website.";
+            if (HasPairedPacket(PacketNoList))
+            {
+                return PairOnlyMessage;
             }
             // The fourth argument is always "0" and the last is always "". BookedFrom is placed
             // ahead of CourierName in saveBuy_New's argument order, so keep the order exactly if a
@@ -301,22 +295,9 @@
         string Rights = MainWebsite.CloudService.CloudService.CheckRights(UserId, "BUY_ALLOW");
         if (Rights == "1")
         {
-            MainWebsite.PribevioSqlDB fs = new PribevioSqlDB();
-            DataTable dtPairStock = fs.GetData("SELECT ISNULL(PAIR_PACKET_NO,'') as PAIR_PACKET_NO,PACKET_NO FROM STOCK WHERE PACKET_NO IN('" + PacketNoList.Replace("'", "''").Replace(",", "','") + "')");
-            int ONLY_PAIR = 0;
-            if (dtPairStock.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtPairStock.Rows.Count; i++)
-                {
-                    if (dtPairStock.Rows[i]["PAIR_PACKET_NO"].ToString() != "")
-                    {
-                        ONLY_PAIR = 1;
-                    }
-                }
-            }
-            if (ONLY_PAIR == 1)
-            {
-                return "Sorry for the inconvenience, the mentioned packet no and stone(S) to be only sell in pair. Due to technical glitch we are not able to update the mobile website and app for bid/quote/hold/confirm/office view for raising the request kindly post the request through our desktop website.";
+            if (HasPairedPacket(PacketNoList))
+            {
+                return PairOnlyMessage;
             }
                  
             // BrokerName and BillType come after Terms, and SendMail comes after them, followed by
@@ -341,22 +322,9 @@
         string Rights = MainWebsite.CloudService.CloudService.CheckRights(UserId, "QUOT_ALLOW");
         if (Rights == "1")
         {
-            MainWebsite.PribevioSqlDB fs = new PribevioSqlDB();
-            DataTable dtPairStock = fs.GetData("SELECT ISNULL(PAIR_PACKET_NO,'') as PAIR_PACKET_NO,PACKET_NO FROM STOCK WHERE PACKET_NO IN('" + PacketNoList.Replace("'", "''").Replace(",", "','") + "')");
-            int ONLY_PAIR = 0;
-            if (dtPairStock.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtPairStock.Rows.Count; i++)
-                {
-                    if (dtPairStock.Rows[i]["PAIR_PACKET_NO"].ToString() != "")
-                    {
-                        ONLY_PAIR = 1;
-                    }
-                }
-            }
-            if (ONLY_PAIR == 1)
-            {
-                return "Sorry for the inconvenience, the mentioned packet no and stone(S) to be only sell in pair. Due to technical glitch we are not able to update the mobile website and app for bid/quote/hold/confirm/office view for raising the request kindly post the request through our desktop website.";
+            if (HasPairedPacket(PacketNoList))
+            {
+                return PairOnlyMessage;
             }
             return MainWebsite.BuyBidAndQuote.QuoteSave(UserId, PacketNoList, "NET_RATE", InstructionBy, Comments, Convert.ToBoolean(SendMail), Device);
         }
@@ -378,22 +346,9 @@
     {
         int UserId = MainWebsite.CloudService.CloudService.CheckToken(Token);
         if (UserId <= 0) return "Login Again";
-        MainWebsite.PribevioSqlDB fs = new PribevioSqlDB();
-        DataTable dtPairStock = fs.GetData("SELECT ISNULL(PAIR_PACKET_NO,'') as PAIR_PACKET_NO,PACKET_NO FROM STOCK WHERE PACKET_NO IN('" + Selection.Replace("'", "''").Replace(",", "','") + "')");
-        int ONLY_PAIR = 0;
-        if (dtPairStock.Rows.Count > 0)
-        {
-            for (int i = 0; i < dtPairStock.Rows.Count; i++)
-            {
-                if (dtPairStock.Rows[i]["PAIR_PACKET_NO"].ToString() != "")
-                {
-                    ONLY_PAIR = 1;
-                }
-            }
-        }
-        if (ONLY_PAIR == 1)
-        {
-            return "Sorry for the inconvenience, the mentioned packet no and stone(S) to be only sell in pair. Due to technical glitch we are not able to update the mobile website and app for bid/quote/hold/confirm/office view for raising the request kindly post the request through our desktop website.";
+        if (HasPairedPacket(Selection))
+        {
+            return PairOnlyMessage;
         }
         return MainWebsite.CloudService.CloudService.SaveHoldStone(Token, Selection, Hold, Narration, HoldType, "");
     }
@@ -403,22 +358,9 @@
     /// </summary>
     public string HoldStoneNEW(string Token, string Selection, string Hold, string Narration, string HoldType, string PartyName="")
     {
-        MainWebsite.PribevioSqlDB fs = new PribevioSqlDB();
-        DataTable dtPairStock = fs.GetData("SELECT ISNULL(PAIR_PACKET_NO,'') as PAIR_PACKET_NO,PACKET_NO FROM STOCK WHERE PACKET_NO IN('" + Selection.Replace("'", "''").Replace(",", "','") + "')");
-        int ONLY_PAIR = 0;
-        if (dtPairStock.Rows.Count > 0)
-        {
-            for (int i = 0; i < dtPairStock.Rows.Count; i++)
-            {
-                if (dtPairStock.Rows[i]["PAIR_PACKET_NO"].ToString() != "")
-                {
-                    ONLY_PAIR = 1;
-                }
-            }
-        }
-        if (ONLY_PAIR == 1)
-        {
-            return "Sorry for the inconvenience, the mentioned packet no and stone(S) to be only sell in pair. Due to technical glitch we are not able to update the mobile website and app for bid/quote/hold/confirm/office view for raising the request kindly post the request through our desktop website.";
+        if (HasPairedPacket(Selection))
+        {
+            return PairOnlyMessage;
         }
         return MainWebsite.CloudService.CloudService.SaveHoldStone(Token, Selection, Hold, Narration, HoldType, PartyName);
     }
@@ -429,22 +371,9 @@
     /// </summary>
     public string UnHoldStone(string Token, string PacketNo)
     {
-        MainWebsite.PribevioSqlDB fs = new PribevioSqlDB();
-        DataTable dtPairStock = fs.GetData("SELECT ISNULL(PAIR_PACKET_NO,'') as PAIR_PACKET_NO,PACKET_NO FROM STOCK WHERE PACKET_NO IN('" + PacketNo.Replace("'", "''").Replace(",", "','") + "')");
-        int ONLY_PAIR = 0;
-        if (dtPairStock.Rows.Count > 0)
-        {
-            for (int i = 0; i < dtPairStock.Rows.Count; i++)
-            {
-                if (dtPairStock.Rows[i]["PAIR_PACKET_NO"].ToString() != "")
-                {
-                    ONLY_PAIR = 1;
-                }
-            }
-        }
-        if (ONLY_PAIR == 1)
-        {
-            return "Sorry for the inconvenience, the mentioned packet no and stone(S) to be only sell in pair. Due to technical glitch we are not able to update the mobile website and app for bid/quote/hold/confirm/office view for raising the request kindly post the request through our desktop website.";
+        if (HasPairedPacket(PacketNo))
+        {
+            return PairOnlyMessage;
         }
         return MainWebsite.CloudService.CloudService.UnHoldStone(Token,PacketNo);
     }
@@ -453,22 +382,9 @@
     /// </summary>
     public string UnHoldStoneNew(string Token, string PacketNo,string Type="")
     {
-        MainWebsite.PribevioSqlDB fs = new PribevioSqlDB();
-       DataTable dtPairStock = fs.GetData("SELECT ISNULL(PAIR_PACKET_NO,'') as PAIR_PACKET_NO,PACKET_NO FROM STOCK WHERE PACKET_NO IN('" + PacketNo.Replace("'", "''").Replace(",", "','") + "')");
-        int ONLY_PAIR = 0;
-        if (dtPairStock.Rows.Count > 0)
-        {
-            for (int i = 0; i < dtPairStock.Rows.Count; i++)
-            {
-                if (dtPairStock.Rows[i]["PAIR_PACKET_NO"].ToString() != "")
-                {
-                    ONLY_PAIR = 1;
-                }
-            }
-        }
-        if (ONLY_PAIR == 1)
-        {
-            return "Sorry for the inconvenience, the mentioned packet no and stone(S) to be only sell in pair. Due to technical glitch we are not able to update the mobile website and app for bid/quote/hold/confirm/office view for raising the request kindly post the request through our desktop website.";
+        if (HasPairedPacket(PacketNo))
+        {
+            return PairOnlyMessage;
         }
         return MainWebsite.CloudService.CloudService.UnHoldStoneAll(Token, PacketNo, Type);
     }
@@ -499,24 +415,11 @@
               if (Salesman_id == null) { Salesman_id = "0"; }
               if (CustomerName == null) { CustomerName = ""; }
               if (CustomerId == null) { CustomerId = "0"; }
-            MainWebsite.PribevioSqlDB fs = new PribevioSqlDB();
             // SEL_PACKETS must be non-null here. A null value throws, and the catch below turns
             // that into "FAIL".
-            DataTable dtPairStock = fs.GetData("SELECT ISNULL(PAIR_PACKET_NO,'') as PAIR_PACKET_NO,PACKET_NO FROM STOCK WHERE PACKET_NO IN('" + SEL_PACKETS.Replace("'", "''").Replace(",", "','") + "')");
-            int ONLY_PAIR = 0;
-            if (dtPairStock.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtPairStock.Rows.Count; i++)
-                {
-                    if (dtPairStock.Rows[i]["PAIR_PACKET_NO"].ToString() != "")
-                    {
-                        ONLY_PAIR = 1;
-                    }
-                }
-            }
-            if (ONLY_PAIR == 1)
-            {
-                return "Sorry for the inconvenience, the mentioned packet no and stone(S) to be only sell in pair. Due to technical glitch we are not able to update the mobile website and app for bid/quote/hold/confirm/office view for raising the request kindly post the request through our desktop website.";
+            if (HasPairedPacket(SEL_PACKETS))
+            {
+                return PairOnlyMessage;
             }
             // ClientName and RoomNo are passed before Brokername and BrokerId, which is not the
             // order of this method's own parameters. Match AddToOffice's signature when changing
